A player setup records how many copies of cards and modifiers the player does not own, but nothing can be done with that record. Card and modifier counts are mixed together, so a game mode cannot say how many of each are missing, nor fall back to a deck of owned contents only. Filling a setup from a deck that lists the same unowned modifier twice also fails with an exception. We want separate totals, a way to reduce a setup to what the player owns, including any fixed card order, and repeated modifiers counted properly. Setups that only record missing copies must otherwise behave as today.

The phantom dictionary is the only trace a setup keeps of what its deck uses without the player owning it. It maps a GUID to a number of copies, and it is null when nothing is missing. Deck cards and player modifiers both write into it, and an entry does not say which of the two it came from. So a reader gets a bag of GUIDs and counts, and has to cross-check the deck and the modifier list to learn anything more.

The second weakness is in how entries are written. Both places create the dictionary on demand and then call Dictionary.Add, and the comment beside the card case already warns that Add throws when the same GUID is added twice. For modifiers this matters, because playerModifiers is a plain list and a list allows repeats. Whether saved decks really contain repeated modifiers has to be checked where decks are edited, but this code should not depend on it.

Take a deck with three copies of card A of which the player owns one, two copies of card B which are both owned, and the modifiers R, S, R where only S is unlocked. Today the card pass records A with 2. The first R adds an entry of 1, and the second R reaches Add with a key that is already present, so the whole configuration ends in an ArgumentException. With accumulating counts the same deck gives A with 2 and R with 2, which fits the existing comment that each unowned modifier counts as exactly one phantom copy.

I put the accumulation into a small helper, AddPhantom, which creates the dictionary on first use and adds to whatever count is there. Both passes call it, so the creation block no longer exists twice. For any deck that configures successfully today the resulting entries are identical, since every GUID is then written once and adding to an absent count is the same as setting it. The dictionary also stays null when neither pass finds anything, because the helper only runs for a missing copy.

For the totals I add CountPhantoms, which works on a scratch copy of phantom and charges copies first to the deck cards and then to the modifiers. For the example it gives 2 cards and 2 modifiers. A setup with a null phantom gives 0 and 0. Walking the two lists is what separates the kinds, and it needs nothing stored beyond what a setup already holds.

The obvious alternative is a second dictionary, one for cards and one for modifiers. I decide against it because PlayerSetup is marked Serializable and its fields carry attributes about transmission and checksums. A new field would probably alter what is sent and hashed, and anything reading phantom today would suddenly find the modifiers gone from it. Deriving the split on request avoids both.

The price is one ambiguous case. If the same GUID is both a deck card and a player modifier, the combined count cannot be divided with certainty, and the cards absorb it first. Card and modifier GUIDs are probably disjoint in practice, so I accept this and state the rule in the comment on the method. Today that case throws as well when both are unowned, so a documented rule is still an improvement.

RemovePhantoms is the part that acts on the record. It rebuilds the card list with the phantom copies subtracted, drops a card whose owned count reaches zero, and leaves out the unowned modifiers. In the example the deck becomes A with 1 and B with 2, and the modifiers become just S. Finally phantom goes back to null, which keeps the documented meaning that null says nothing is missing. A second call therefore returns at once.

deckOrdered has to follow, or the result is wrong for any setup that uses it. I know that building the in-match player walks setup.deckOrdered card by card, so trimming only the deck would still bring the unowned copies into play. The order is therefore cut to the same counts. With an order of A, B, A, B, A the example leaves A, B, B: the first listed A stays, the later two go, and B is untouched because it has no phantom entry.

Keeping the earliest listed copies is a choice, and it is the one that disturbs the start of an arranged order least. Cards in the order that have no phantom entry pass through even if the deck does not list them, since nothing says they are unowned. A null order stays null. ConfigureDeck with a single argument does not reset deckOrdered, and I leave that alone and only say so in its comment, because a caller may well set the order before the deck.

Sharing with clones needs care. The comment on Clone says that lists and the phantom dictionary are shared with the original and that mutating them through either object affects both. Subtracting in place would quietly strip cards from every clone. RemovePhantoms builds new lists and assigns them, so a clone made earlier keeps its full deck, its modifiers and its phantom record. I add that to the Clone comment, since it is the first question someone would ask.

I keep the removal separate from ConfigureDeck instead of giving that method another parameter. The server side already fills setups through the overload that takes a collection and the unlocked relics, and it must keep getting the full deck plus the record. Some modes may want to lend unowned cards and others to forbid them, and that decision belongs to the mode, after configuration. It also means a mode can look at the totals first and then decide.

Removing copies can leave a deck shorter than a mode considers legal, or even empty when the player owns none of it. I do not enforce a minimum here, because this class does not know the rules of each mode, and a caller can inspect the deck afterwards. The deck's id, name and flags also stay as they are, since the setup still comes from that saved deck.

Tests should pin the example above from start to finish: the recorded entries, the totals of 2 and 2, the reduced deck, modifiers and order, and the null phantom at the end. Beyond that I want a fully owned deck where phantom stays null and removal changes nothing, a card with no owned copies that vanishes from both the deck and the order, and a clone taken before removal that still holds the original contents. A repeated unowned modifier deserves its own case, because that is the input which throws today.

@@ -2,8 +2,9 @@
  * Describes one player's match setup: identity, hand and turn limits, health, deck contents,
  * modifiers and matchmaking data. CardCount pairs a card GUID with a copy count. ConfigureDeck
  * fills the deck fields from a saved Deck. The three-argument overload also records, in phantom,
- * the cards and modifiers the deck uses beyond what the player owns. Clone makes a shallow copy in
- * which only MissionState is duplicated.
+ * the cards and modifiers the deck uses beyond what the player owns. CountPhantoms totals those
+ * copies, and RemovePhantoms reduces the setup to what the player owns. Clone makes a shallow copy
+ * in which only MissionState is duplicated.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +79,13 @@
 
         /// <summary>
         /// phantom maps a GUID to the number of copies not owned. It stays null when nothing is
-        /// missing.
+        /// missing. Card and modifier GUIDs share it. CountPhantoms tells the two apart.
         /// </summary>
         public Dictionary<GUID, uint> phantom;
+
+        /// <summary>
+        /// Card GUIDs in a set order, or null. RemovePhantoms trims it together with deck.
+        /// </summary>
         public List<GUID> deckOrdered;
 
         public GUID[] StartingInPlayCards;
@@ -105,6 +110,7 @@
         /// <summary>
         /// Lists, arrays and the phantom dictionary are shared with the original. Mutating them
         /// through either object affects both. Only MissionState is cloned separately.
+        /// RemovePhantoms replaces the lists it changes, so it does not reach into a clone.
         /// </summary>
         public PlayerSetup Clone()
         {
@@ -150,7 +156,7 @@
         /// <summary>
         /// Copies the deck's id, name, flags and cardback. It rebuilds the card list from
         /// deck.Cards as pairs of key and Value.Count. It copies the modifier list so later edits
-        /// do not touch the deck, and it clears phantom.
+        /// do not touch the deck, and it clears phantom. It leaves deckOrdered as it was.
         /// </summary>
         public void ConfigureDeck(Deck deck)
         {
@@ -178,9 +184,10 @@
         }
 
         /// <summary>
-        /// phantom counts how many copies of each deck card exceed what the collection holds. Any
-        /// player modifier missing from unlockedRelics adds one more phantom entry. Passing null
-        /// for either collection skips that check.
+        /// phantom counts how many copies of each deck card exceed what the collection holds. Each
+        /// player modifier missing from unlockedRelics adds one phantom copy, so a modifier listed
+        /// twice counts twice. Passing null for either collection skips that check. The deck itself
+        /// stays complete. Call RemovePhantoms afterwards to keep only what the player owns.
         /// </summary>
         public void ConfigureDeck(Deck deck, CardList collection, HashSet<GUID> unlockedRelics)
         {
@@ -198,12 +205,7 @@
 
                     if (phantomCount > 0)
                     {
-                        if (phantom == null)
-                        {
-                            phantom = new Dictionary<GUID, uint>();
-                        }
-                        // Dictionary.Add throws if the same GUID is added twice.
-                        phantom.Add(cc.cardguid, phantomCount);
+                        AddPhantom(cc.cardguid, phantomCount);
                     }
                 }
             }
@@ -213,15 +215,94 @@
                 {
                     if (!unlockedRelics.Contains(guid))
                     {
-                        if (phantom == null)
-                        {
-                            phantom = new Dictionary<GUID, uint>();
-                        }
                         // Each unowned modifier counts as exactly one phantom copy.
-                        phantom.Add(guid, 1u);
+                        AddPhantom(guid, 1u);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts the phantom copies, deck cards apart from player modifiers. A GUID found in both
+        /// is charged to the cards first. Both counts are 0 when phantom is null.
+        /// </summary>
+        public void CountPhantoms(out uint cards, out uint modifiers)
+        {
+            cards = 0;
+            modifiers = 0;
+            if (phantom == null)
+            {
+                return;
+            }
+            var left = new Dictionary<GUID, uint>(phantom);
+            foreach (var cc in deck)
+            {
+                cards += TakeCopies(left, cc.cardguid, cc.count);
+            }
+            foreach (var guid in playerModifiers)
+            {
+                modifiers += TakeCopies(left, guid, 1u);
+            }
+        }
+
+        /// <summary>
+        /// Takes every phantom copy out of deck, playerModifiers and deckOrdered, so that only what
+        /// the player owns is left, and sets phantom to null. A card with no owned copy is dropped.
+        /// The lists are replaced, not modified, so a clone made earlier keeps its contents.
+        /// </summary>
+        public void RemovePhantoms()
+        {
+            if (phantom == null)
+            {
+                return;
+            }
+            var left = new Dictionary<GUID, uint>(phantom);
+            var ownedCards = new List<CardCount>();
+            foreach (var cc in deck)
+            {
+                var owned = cc.count - TakeCopies(left, cc.cardguid, cc.count);
+                if (owned > 0)
+                {
+                    ownedCards.Add(new CardCount(cc.cardguid, owned));
+                }
+            }
+            var ownedModifiers = new List<GUID>();
+            foreach (var guid in playerModifiers)
+            {
+                if (TakeCopies(left, guid, 1u) == 0)
+                {
+                    ownedModifiers.Add(guid);
+                }
+            }
+            if (deckOrdered != null)
+            {
+                deckOrdered = TrimOrder(deckOrdered, ownedCards);
+            }
+            deck = ownedCards;
+            playerModifiers = ownedModifiers;
+            phantom = null;
+        }
+
+        /// <summary>
+        /// Keeps the first listed copies of each phantom card, up to the number in ownedCards.
+        /// Cards without a phantom entry pass through unchanged.
+        /// </summary>
+        List<GUID> TrimOrder(List<GUID> order, List<CardCount> ownedCards)
+        {
+            var left = new Dictionary<GUID, uint>();
+            foreach (var cc in ownedCards)
+            {
+                AddCopies(left, cc.cardguid, cc.count);
+            }
+            var trimmed = new List<GUID>();
+            foreach (var guid in order)
+            {
+                if (!phantom.ContainsKey(guid) || TakeCopies(left, guid, 1u) > 0)
+                {
+                    trimmed.Add(guid);
+                }
+            }
+            return trimmed;
         }
 
         /// <summary>
@@ -239,5 +320,40 @@
                 PlayerModifiersMax = Globals.MaxPlayerModifiers
             };
         }
+
+        /// <summary>
+        /// Records n more unowned copies, creating phantom on first use.
+        /// </summary>
+        void AddPhantom(GUID guid, uint n)
+        {
+            if (phantom == null)
+            {
+                phantom = new Dictionary<GUID, uint>();
+            }
+            AddCopies(phantom, guid, n);
+        }
+
+        static void AddCopies(Dictionary<GUID, uint> counts, GUID guid, uint n)
+        {
+            uint current;
+            // TryGetValue leaves current at 0 when the GUID is new.
+            counts.TryGetValue(guid, out current);
+            counts[guid] = current + n;
+        }
+
+        /// <summary>
+        /// Takes up to n copies of guid out of counts and returns how many there were to take.
+        /// </summary>
+        static uint TakeCopies(Dictionary<GUID, uint> counts, GUID guid, uint n)
+        {
+            uint current;
+            if (!counts.TryGetValue(guid, out current))
+            {
+                return 0;
+            }
+            var taken = Math.Min(current, n);
+            counts[guid] = current - taken;
+            return taken;
+        }
     }
 }
